CameraManager knows only the camera it moved to last. When another transition starts, the camera being left is forgotten, so code that shows a temporary view, such as a close-up or a menu, has to save and restore the earlier camera itself. The manager should be able to return to the camera it came from, repeatedly, with the same choice of transition, duration, speed, style and curve as a forward move. Callers should learn which camera is next and whether a return happened. Unregistered or destroyed cameras must never be returned to, and the memory must stay bounded, with an adjustable limit.

The manager's whole memory of where it has been is one field. PlayCurrentTransition hands currentManagedCamera to Play as the start, and then overwrites it with the target. After that assignment nothing in the manager refers to the camera that was left. CurrentManagedCamera exposes the new one, and there is no counterpart for the old one.

That is awkward for detours. A close-up or a menu view wants to end with "go back to whatever was showing", and the code that starts it often has no idea what was showing. Today it has to read CurrentManagedCamera before moving, hold on to it, and check later that it is still usable. Nested detours need a stack, and each caller ends up building its own. All these moves already pass through the manager, so the stack belongs here.

A single "previous camera" field is the smallest answer, but it only works one level deep. Take three cameras A, B and C, visited in that order. With one field I can go from C to B, but then A is gone. A list of the cameras that were left, oldest first, handles this: after the three moves it holds A and B while C is current. Going back yields B and leaves A in the list, and going back again yields A and leaves it empty. A third attempt has nowhere to go.

The tempting shortcut is to look up the last entry and feed it to the ordinary Transition overloads. That goes wrong because an ordinary move records the camera it leaves. Going back from C to B would push C, and the next step back would return to C, so the two cameras would swap forever and A would never be reached. A return therefore has to consume its entry and must not record the camera it leaves.

I put that distinction in PlayCurrentTransition as an optional boolean that defaults to true. The method is protected, so a subclass may call it with two arguments; such a call still compiles and counts as a forward move. The alternative is a flag field on the manager that is set around the call, but that can be left in the wrong state if something throws in between. A parameter has no such afterlife.

Recording sits right beside the assignment to currentManagedCamera, after Play. The two pieces of state then change together, and if Play throws, neither does. Two cases are not recorded. On the very first transition currentManagedCamera is null, so there is nothing to remember. When the target is already the current camera, nothing is really left, and recording it would only produce an entry that leads nowhere.

An entry can go stale between being recorded and being used. The camera may have been destroyed, which the Unity null comparison catches, or taken out of the registry. The registry list is handed out directly by the ManagedCamera property, so a caller can remove a camera without going through RemoveManagedCamera. For that reason I check usability at the moment of reading: not null, not the current camera, and still in managedCameras. The newest entry that passes is the one to return to.

The "not the current camera" part matters after a removal. Suppose the visits are A, B, A, so the history is A, B with A current. If B is then removed, only A is left in the history, and stepping back would move from A to A and claim success. With the check, that entry is skipped and the caller is told there is nowhere to go. When a usable entry lies below stale ones, the stale ones above it are dropped along with it.

RemoveManagedCamera also clears the camera out of the history straight away. The read check alone would keep it from being chosen, but dead entries would occupy slots and crowd out live ones, and a camera registered again later would reappear in a history it was taken out of. The early return for an unregistered camera stays above this, so that call still does nothing.

The history needs a limit, because a game that cuts between views for an hour would otherwise grow the list the whole time. I use a serialized field with a default of 16, so it can be tuned in the inspector. Twenty forward moves between changing cameras record nineteen entries, since the first records none, and the oldest three are discarded. Zero turns the history off, and I clamp a negative value to zero so that the trimming arithmetic never asks for more entries than exist.

For the public surface I mirror the forward choices: a given Transition, a duration, a duration with a style or curve, and the speed forms with or without an explicit cap. I also add a form with no settings, which plays a plain clone of defaultTransition, since "just go back" is likely to be the commonest request. The speed forms without a cap pass defaultTransition.DurationMax to the capped ones, which is the value the existing speed overload uses for its first duration, so those three need no body of their own.

The speed forms have to work out the duration before PlayCurrentTransition runs, while currentManagedCamera is still the camera being left. Say the current and previous cameras are 10 apart, the speed is 4, DurationMax is 2 and Duration is 1. The raw time is 2.5, so the two durations come out as 2 and 1, just as a forward move by speed over that distance would give. With an explicit cap of 3, the first becomes 2.5 and the second stays at 1.

Each of these returns a bool. With nothing usable in the history it returns false, leaves currentTransition and the history alone, and does not invoke the callback. I prefer that to throwing, since pressing back at the starting view is normal. The callback needs a mention in the comments, because someone waiting on it would otherwise wait forever. PreviousManagedCamera offers the same answer without consuming anything, which suits enabling a back button. The forward overloads keep their void signatures; ManagedCamera calls one of them with a duration and a callback, and its moves get recorded without any change on its side.

Tests should walk A, B, C and step back twice, checking CurrentManagedCamera and PreviousManagedCamera each time, then confirm that the third step returns false with the callback untouched. Others should remove a middle camera both through RemoveManagedCamera and directly from the list, cover the A, B, A case, and exceed a small limit to see the oldest entry go. One thing still has to be checked: whether Play can invoke its callback before it returns. If it can, a callback that starts another move already has its current camera overwritten afterwards, and the history would inherit that same ordering.

@@ -6,6 +6,10 @@
  * records the target as current. The speed overloads work out the duration from the distance
  * between the two virtual camera transforms. LateUpdate applies live shakes to the output camera
  * each frame and drops finished ones.
+ *
+ * Cameras left by a forward transition are kept in a bounded history. The TransitionBack and
+ * TransitionBackBySpeed overloads move to the newest usable camera in it and use that entry up, so
+ * repeated calls walk further back. They return false and start nothing when no camera is left.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,10 @@
         /// clone receives the duration, style or curve edits.
         /// </summary>
         [SerializeField] protected Transition defaultTransition;
+        /// <summary>
+        /// Most cameras kept for going back; the oldest are dropped first, and 0 or less keeps none.
+        /// </summary>
+        [SerializeField] protected int historyCapacity = 16;
 
         /// <summary>
         /// Last transition started; null until the first Transition or TransitionBySpeed call.
@@ -43,6 +51,11 @@
         /// </summary>
         protected ManagedCamera currentManagedCamera;
         protected List<ManagedCamera> managedCameras = new List<ManagedCamera>();
+        /// <summary>
+        /// Cameras left by forward transitions, oldest first. Entries can go stale, so they are
+        /// checked with CanReturnTo when read.
+        /// </summary>
+        protected List<ManagedCamera> history = new List<ManagedCamera>();
 
         /// <summary>
         /// Static, so every CameraManager instance shares one list; ShakePlay adds to it and
@@ -58,6 +71,11 @@
 
         public ManagedCamera CurrentManagedCamera => currentManagedCamera;
         /// <summary>
+        /// Camera the next TransitionBack would go to, or null when there is none; reading it does
+        /// not change the history.
+        /// </summary>
+        public ManagedCamera PreviousManagedCamera => history.FindLast(CanReturnTo);
+        /// <summary>
         /// Returns the list itself, so callers can change it directly, without the duplicate check
         /// in AddManagedCamera.
         /// </summary>
@@ -108,6 +126,9 @@
                 return;
 
             managedCameras.Remove(_managedVirtualCameraBase);
+            // Frees the history slots at once, and keeps the camera from coming back into the
+            // history if it is registered again later.
+            history.RemoveAll(v => v == _managedVirtualCameraBase);
         }
         #endregion
 
@@ -160,6 +181,87 @@
             currentTransition.UpdateCurve(_curve);
 
             PlayCurrentTransition(_managedCamera, _callback);
+        }
+
+        /// <summary>
+        /// Goes back with an unedited clone of the default. Like every overload that goes back, it
+        /// returns false, without calling _callback, when there is no camera to return to.
+        /// </summary>
+        public bool TransitionBack(Action _callback = null) {
+            ManagedCamera previous = TakePreviousManagedCamera();
+            if (previous == null)
+                return false;
+
+            currentTransition = DalbeNix.CameraManager.Transition.Clone(defaultTransition);
+
+            PlayCurrentTransition(previous, _callback, false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back with the given Transition, which is stored as it is.
+        /// </summary>
+        public bool TransitionBack(Transition _transition, Action _callback = null) {
+            ManagedCamera previous = TakePreviousManagedCamera();
+            if (previous == null)
+                return false;
+
+            currentTransition = _transition;
+
+            PlayCurrentTransition(previous, _callback, false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back with both durations set to _duration.
+        /// </summary>
+        public bool TransitionBack(float _duration, Action _callback = null) {
+            ManagedCamera previous = TakePreviousManagedCamera();
+            if (previous == null)
+                return false;
+
+            currentTransition = DalbeNix.CameraManager.Transition.Clone(defaultTransition);
+            currentTransition.UpdateDuration(_duration, _duration);
+
+            PlayCurrentTransition(previous, _callback, false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back with both durations and the blend style replaced.
+        /// </summary>
+        public bool TransitionBack(float _duration, CinemachineBlendDefinition.Style _style, Action _callback = null) {
+            ManagedCamera previous = TakePreviousManagedCamera();
+            if (previous == null)
+                return false;
+
+            currentTransition = DalbeNix.CameraManager.Transition.Clone(defaultTransition);
+            currentTransition.UpdateDuration(_duration, _duration);
+            currentTransition.UpdateStyle(_style);
+
+            PlayCurrentTransition(previous, _callback, false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back with both durations and the blend curve replaced.
+        /// </summary>
+        public bool TransitionBack(float _duration, AnimationCurve _curve, Action _callback = null) {
+            ManagedCamera previous = TakePreviousManagedCamera();
+            if (previous == null)
+                return false;
+
+            currentTransition = DalbeNix.CameraManager.Transition.Clone(defaultTransition);
+            currentTransition.UpdateDuration(_duration, _duration);
+            currentTransition.UpdateCurve(_curve);
+
+            PlayCurrentTransition(previous, _callback, false);
+
+            return true;
         }
 
         public void TransitionBySpeed(ManagedCamera _managedCamera, float _speed, Action _callback = null) {
@@ -224,6 +326,78 @@
             currentTransition.UpdateCurve(_curve);
 
             PlayCurrentTransition(_managedCamera, _callback);
+        }
+
+        /// <summary>
+        /// Goes back by speed, with the first duration capped by the default's DurationMax.
+        /// </summary>
+        public bool TransitionBackBySpeed(float _speed, Action _callback = null) {
+            return TransitionBackBySpeed(_speed, defaultTransition.DurationMax, _callback);
+        }
+
+        /// <summary>
+        /// _maxDuration caps only the first duration; the second is capped by the default's
+        /// Duration, as in TransitionBySpeed.
+        /// </summary>
+        public bool TransitionBackBySpeed(float _speed, float _maxDuration, Action _callback = null) {
+            ManagedCamera previous = TakePreviousManagedCamera();
+            if (previous == null)
+                return false;
+
+            currentTransition = DalbeNix.CameraManager.Transition.Clone(defaultTransition);
+            currentTransition.UpdateDuration(DurationFromSpeed(previous, _speed, _maxDuration), DurationFromSpeed(previous, _speed, defaultTransition.Duration));
+
+            PlayCurrentTransition(previous, _callback, false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// As the first overload that goes back by speed, with the blend style also replaced.
+        /// </summary>
+        public bool TransitionBackBySpeed(float _speed, CinemachineBlendDefinition.Style _style, Action _callback = null) {
+            return TransitionBackBySpeed(_speed, defaultTransition.DurationMax, _style, _callback);
+        }
+
+        /// <summary>
+        /// Combines the _maxDuration cap on the first duration with a replaced blend style.
+        /// </summary>
+        public bool TransitionBackBySpeed(float _speed, float _maxDuration, CinemachineBlendDefinition.Style _style, Action _callback = null) {
+            ManagedCamera previous = TakePreviousManagedCamera();
+            if (previous == null)
+                return false;
+
+            currentTransition = DalbeNix.CameraManager.Transition.Clone(defaultTransition);
+            currentTransition.UpdateDuration(DurationFromSpeed(previous, _speed, _maxDuration), DurationFromSpeed(previous, _speed, defaultTransition.Duration));
+            currentTransition.UpdateStyle(_style);
+
+            PlayCurrentTransition(previous, _callback, false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// As the first overload that goes back by speed, with the blend curve also replaced.
+        /// </summary>
+        public bool TransitionBackBySpeed(float _speed, AnimationCurve _curve, Action _callback = null) {
+            return TransitionBackBySpeed(_speed, defaultTransition.DurationMax, _curve, _callback);
+        }
+
+        /// <summary>
+        /// Combines the _maxDuration cap on the first duration with a replaced blend curve.
+        /// </summary>
+        public bool TransitionBackBySpeed(float _speed, float _maxDuration, AnimationCurve _curve, Action _callback = null) {
+            ManagedCamera previous = TakePreviousManagedCamera();
+            if (previous == null)
+                return false;
+
+            currentTransition = DalbeNix.CameraManager.Transition.Clone(defaultTransition);
+            currentTransition.UpdateDuration(DurationFromSpeed(previous, _speed, _maxDuration), DurationFromSpeed(previous, _speed, defaultTransition.Duration));
+            currentTransition.UpdateCurve(_curve);
+
+            PlayCurrentTransition(previous, _callback, false);
+
+            return true;
         }
 
         /// <summary>
@@ -243,12 +417,54 @@
 
         /// <summary>
         /// The first transition has no camera to leave, so it leaves the camera it goes to.
-        /// </summary>
-        protected void PlayCurrentTransition(ManagedCamera _managedCamera, Action _callback) {
+        /// _recordHistory is false when going back, so that the camera being left is not recorded
+        /// and the next step back goes further instead of returning to it.
+        /// </summary>
+        protected void PlayCurrentTransition(ManagedCamera _managedCamera, Action _callback, bool _recordHistory = true) {
             // Play runs before currentManagedCamera is updated, so it gets the camera being left
             // as the start.
             currentTransition.Play(currentManagedCamera != null ? currentManagedCamera : _managedCamera, _managedCamera, _callback);
+
+            if (_recordHistory && currentManagedCamera != null && currentManagedCamera != _managedCamera)
+                RecordHistory(currentManagedCamera);
+
             currentManagedCamera = _managedCamera;
+        }
+        #endregion
+
+        #region History
+        /// <summary>
+        /// Rejects destroyed cameras, the current one, and those no longer registered, which also
+        /// covers cameras taken directly out of the list returned by ManagedCamera.
+        /// </summary>
+        protected bool CanReturnTo(ManagedCamera _managedCamera) {
+            return _managedCamera != null && _managedCamera != currentManagedCamera && managedCameras.Contains(_managedCamera);
+        }
+
+        /// <summary>
+        /// Adds the camera as the newest entry, then drops the oldest ones over historyCapacity.
+        /// </summary>
+        protected void RecordHistory(ManagedCamera _managedCamera) {
+            history.Add(_managedCamera);
+
+            int overflow = history.Count - Math.Max(historyCapacity, 0);
+            if (overflow > 0)
+                history.RemoveRange(0, overflow);
+        }
+
+        /// <summary>
+        /// Removes the newest usable entry, with any stale ones above it, and returns it. Returns
+        /// null and leaves the history as it is when no entry is usable.
+        /// </summary>
+        protected ManagedCamera TakePreviousManagedCamera() {
+            int index = history.FindLastIndex(CanReturnTo);
+            if (index < 0)
+                return null;
+
+            ManagedCamera previous = history[index];
+            history.RemoveRange(index, history.Count - index);
+
+            return previous;
         }
         #endregion
 
